A cash register reached over the network can only be used if it listens on TCP port 4444. Sites where the device, or a router in front of it, uses another port have no way to say so. Let the configured IpAdress optionally carry a port, as in host:5555. Plain hosts, IPv6 addresses and COM ports must keep working as they do now, and an unusable port must make the connection fail.

OpenConnection looks at the configured IpAdress and chooses a transport from it. A value starting with "COM" becomes a serial link at 115200 baud. Everything else goes to TCPConnection as the host, next to a tcpPort that is always 4444; the Convert.ToInt32 around that literal makes it look configurable, but nothing feeds it. An installation with a forwarded or changed port therefore cannot be described at all. If someone writes host:5555, the whole text is taken as the host name and the port stays 4444, so the connection can hardly succeed.

The address setting is already the one value that decides how the register is reached, so an optional port suffix belongs there. A separate port setting would mean changing the settings class and probably its screen and saved data, for something most sites never touch. A parameter on OpenConnection would push the choice onto callers; POS and OtherMenu call it without arguments and only use the boolean, and they should not need to know about ports. I leave the serial branch alone: a baud rate suffix is a different question, and whether the rate survives everything done to a serial connection later would have to be checked first.

The split has to be careful about colons. With host:5555 the present lines build a TCPConnection for "host:5555" on 4444; the new ones build it for "host" on 5555. With plain "host" both give "host" on 4444. An IPv6 address such as ::1 has more than one colon, so I treat a value with several colons as a bare host and it keeps the default port, exactly as today. The price is that an IPv6 address cannot carry a port, which I accept and state in the method's summary.

A suffix that is present but wrong should not quietly fall back to 4444, because that would hide a typing error and might reach some other device. So host:0, host:70000, host:abc and a value with nothing before the colon all throw, using a plain Exception with a Turkish message. OpenConnection probably turns that into its usual logged failure and false result, which is what callers already handle. The throw comes before a new connection object is assigned, so Conn keeps whatever it held before; code that reads Conn after a failed open should be checked with that in mind.

The comment above the prefix test says any other value uses port 4444, which stops being true, so it needs rewording. Tests should pin down the plain host, the host with a port, the IPv6 case, and the limits 1 and 65535 along with 0 and 65536. A COM value should still select the serial link. Whether anything else in the program assumes 4444 for the register still has to be checked.

@@ -237,15 +237,16 @@
                 if (Conn != null && Conn.IsOpen)
                     Conn.Close();
                 // The prefix test is case-sensitive. "COM3" gives a serial link at 115200 baud;
-                // any other value is used as a TCP host on port 4444.
+                // any other value is used as a TCP host, with an optional ":port" at the end.
                 if (Welroria.Infrastructure.LocalSettings.CashRegisterPOS.IpAdress.StartsWith("COM"))
                 {
                     Conn = new SerialConnection(Welroria.Infrastructure.LocalSettings.CashRegisterPOS.IpAdress, 115200);
                 }
                 else
                 {
-                    int tcpPort = Convert.ToInt32(4444);
-                    Conn = new TCPConnection(Welroria.Infrastructure.LocalSettings.CashRegisterPOS.IpAdress, tcpPort);
+                    string host;
+                    int tcpPort = SplitTcpAddress(Welroria.Infrastructure.LocalSettings.CashRegisterPOS.IpAdress, out host);
+                    Conn = new TCPConnection(host, tcpPort);
                 }
                 Conn.Open();
                 if (MatchExDevice())
@@ -269,6 +270,29 @@
                 return false;
             }
         }
+        // Used when the configured address names no port.
+        const int DefaultTcpPort = 4444;
+
+        /// <summary>
+        /// Splits "host:5555" into host and port and returns the port. Without a colon, or with
+        /// more than one as in an IPv6 address, the whole value is the host and the default port is
+        /// returned. An empty host or a port outside 1-65535 throws.
+        /// </summary>
+        static private int SplitTcpAddress(string address, out string host)
+        {
+            host = address;
+            int separator = address.IndexOf(':');
+            if (separator < 0 || separator != address.LastIndexOf(':'))
+                return DefaultTcpPort;
+
+            int port;
+            if (separator == 0 || !int.TryParse(address.Substring(separator + 1), out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                throw new Exception("Geçersiz yazarkasa adresi veya port numarası.");
+            host = address.Substring(0, separator);
+            return port;
+        }
+
         /// <summary>
         /// Parses everything after the first two characters as the number. "AB00000001" gives 1 and
         /// is accepted. A result of 0 or above 99999999 throws, int.Parse throws on non-digits, and
